The HTML editor decides whether to show its toolbar only once, while it loads. If a form changes ReallyIsToolbarVisible afterwards, nothing happens. If the user switches the project's toolbar setting, or another project becomes current, an editor that is already open keeps the old state for the rest of its life.

An open editor should follow both the caller's wish and the current project's setting. A changed wish should apply at once. A changed project or project setting should apply when the editor is shown again or its form becomes active again. Values set before loading must keep working, and a toolbar state that a caller has set directly must survive as long as the outcome of the two conditions stays the same.

The toolbar rule sits entirely inside OnLoad. It assigns IsToolbarVisible from three conditions: the caller's ReallyIsToolbarVisible, a current project that is not null, and that project's IsHtmlEditorToolbarVisible. The rule itself is sound. The trouble is that it is evaluated a single time, while all three inputs can change later.

The caller's wish is the most misleading of the three. ReallyIsToolbarVisible is a public auto-property with a setter, so assigning it looks as if it does something. After OnLoad it only stores a value that nothing reads again. The comment in OnLoad even admits that the property takes effect only when it is set early enough, which is a trap for anyone who decides on the toolbar once the form is already up.

The other two inputs belong to the application. The rule reads the current project through MainHost.Current, and the control has no say in when that project or its settings change. I see no change event for either in the code I am working with, and I do not want to assume that one exists. I therefore need moments at which looking again is cheap and likely to be useful.

Two such moments come from Windows Forms itself. The control already overrides OnVisibleChanged, so being shown again is a natural point to look. That does not help an editor that stays on screen while a settings dialog is open over it. When such a dialog closes, the form behind it is normally activated again, so the Activated event of the hosting form covers that case without any cooperation from callers.

I considered a public refresh method instead. It would be shorter, but every place that changes a project setting would have to know about each open editor, and as long as nobody called it the behaviour would stay as it is now. A timer would also work, but it would keep evaluating the rule for nothing. Listening to the form keeps the whole matter inside this control.

The rule moves into wantToolbarVisible with the same three conditions in the same order. The order matters: when the wish is false, the expression still stops before it touches MainHost.Current, just as it does in OnLoad today. With no current project the answer is still false, so closing a project hides the toolbar at the next look, which is what a freshly loaded editor would show as well.

A nullable field holds the last result and does two jobs. While it is null, OnLoad has not settled anything yet, so the property setter only remembers the wish. That keeps the present contract for values assigned during form construction, and also for values assigned in a Load handler, because base.OnLoad runs before the first evaluation. In design mode OnLoad skips the evaluation, the field stays null, and the setter never reaches the host.

Its second job is to protect callers who assign IsToolbarVisible directly after loading. If every show or activation blindly wrote the result, such an assignment would be overwritten the next time the user switched windows. I compare the new result with the previous result, not with the current IsToolbarVisible, and write only when the two results differ. A direct assignment therefore lasts until the rule itself reaches a different answer. OnLoad still assigns unconditionally, as it does now.

Take an editor that loads with the wish true, a project open and the project setting true. Today IsToolbarVisible becomes true at load, and a later ReallyIsToolbarVisible = false leaves it at true. With the new setter the wish is stored, the rule yields false, this differs from the remembered true, and the toolbar is hidden immediately. Setting the property back to true brings the toolbar back in the same way.

Now take an editor that loads with the wish true and the project setting false, so IsToolbarVisible is false. The user turns the setting on in a dialog and returns. Today the value stays false until a new editor is created. With the form being watched, its activation evaluates the rule again, gets true against a remembered false, and shows the toolbar. If the user only switches windows without changing anything, the result is false both times and nothing is assigned.

Subscribing to a form brings a lifetime question, since the form can outlive the editor and would keep it reachable through the event. I keep the watched form in a field, do nothing when FindForm returns the same one, and otherwise detach before attaching. The lookup runs at load, on a parent change and on becoming visible. In Dispose I detach and also clear the remembered result, so a parent change raised while the base class tears down cannot subscribe again.

There are limits I accept. If some outer container is moved to another form, this control gets no parent change of its own, so the new form is picked up only when the editor is next shown. An editor inside a form embedded in another window finds that inner form, whose activation may not follow the outer window; being shown again still covers it. Whether the application hosts editors that way has to be checked.

OnVisibleChanged also carries the workaround that writes the text back to itself on first show. I leave its flag and its log messages alone and put the toolbar work ahead of it in the visible branch, so the text step behaves as before. Two comments claim that later shows do nothing but log, and those have to be corrected, as do the header's statement that visibility is settled at load and the note in OnLoad about setting the property early.

Tests should pin the timing more than the rule. The wish set before load and the wish toggled after load both need a case, as does a project setting changed between two activations of the form. One case should assign IsToolbarVisible directly and activate the form without changing any input, expecting the assignment to survive. Another should dispose the editor while its form stays open, then change the project setting and activate the form, expecting no further toolbar assignment.

@@ -1,8 +1,9 @@
 /*
  * Adapts the HtmlEditUserControl to IHtmlOrMarkdownEditor. The constructor configures it with the
  * shared information provider. Initialize later replaces that configuration with a provider for a
- * given text module category, or with an empty one. Toolbar visibility is settled at load from the
- * caller's wish and the current project's setting. A single flag links SetRawText and
+ * given text module category, or with an empty one. Toolbar visibility is first settled at load from
+ * the caller's wish and the current project's setting. It is settled again when the wish is set, when
+ * the control is shown and when its form is activated. A single flag links SetRawText and
  * OnVisibleChanged: the first time the control becomes visible, the document text is written back
  * to itself, unless SetRawText has already run. In design mode the inner edit control is removed
  * from Controls.
@@ -28,10 +29,23 @@
        IHtmlOrMarkdownEditor
       {
       /// <summary>
-      /// Set either by SetRawText or by the first visible change; once true, OnVisibleChanged only
-      /// logs.
+      /// Set either by SetRawText or by the first visible change; once true, OnVisibleChanged leaves
+      /// the text alone.
       /// </summary>
       bool _everHandledVisibilityChanged;
+      /// <summary>
+      /// Backs ReallyIsToolbarVisible.
+      /// </summary>
+      bool _reallyIsToolbarVisible = true;
+      /// <summary>
+      /// The last result of wantToolbarVisible that was applied. Null before OnLoad, at design time
+      /// and after disposing, which switches all later refreshes off.
+      /// </summary>
+      bool? _settledToolbarVisibility;
+      /// <summary>
+      /// The form whose Activated event is currently handled, or null.
+      /// </summary>
+      Form _watchedForm;
 
       public HtmlEditorControl()
          {
@@ -54,8 +68,20 @@
          }
       /// <summary>
       /// The caller's wish; the toolbar shows only if this and the project setting both allow it.
-      /// </summary>
-      public bool ReallyIsToolbarVisible { get; set; } = true;
+      /// Before OnLoad the value is only remembered, afterwards a change takes effect at once.
+      /// </summary>
+      public bool ReallyIsToolbarVisible
+         {
+         get
+            {
+            return this._reallyIsToolbarVisible;
+            }
+         set
+            {
+            this._reallyIsToolbarVisible = value;
+            this.refreshToolbarVisibility();
+            }
+         }
       /// <summary>
       /// Convenience wrapper that passes no image folder URL and false for deleting old images. It
       /// calls the explicit interface member so that the visibility flag is set too.
@@ -82,6 +108,15 @@
             FlexibleConfigurationManager.AppSettings["htmlEditor.replaceNonBreakingSpaceOnGet"],
             true);
          return b;
+         }
+      /// <summary>
+      /// All three conditions must hold, so with no current project the toolbar stays hidden.
+      /// </summary>
+      bool wantToolbarVisible()
+         {
+         return this.ReallyIsToolbarVisible
+                && MainHost.Current.CurrentProject != null
+                && MainHost.Current.CurrentProject.Settings.IsHtmlEditorToolbarVisible;
          }
       /// <summary>
       /// The folder URL and canDeleteOldImages are accepted for the interface but are not passed to
@@ -116,26 +151,91 @@
                            ReplaceNonBreakingSpaceOnGet = wantReplaceNbsps()
                            });
          }
+      void applyToolbarVisibility(bool visible)
+         {
+         this._settledToolbarVisibility = visible;
+         this.IsToolbarVisible = visible;
+         }
+      /// <summary>
+      /// Compares with the last result and not with IsToolbarVisible, so that a value which a caller
+      /// assigned there directly is kept until the result itself changes.
+      /// </summary>
+      void refreshToolbarVisibility()
+         {
+         if (this._settledToolbarVisibility != null)
+            {
+            var visible = this.wantToolbarVisible();
+            if (visible != this._settledToolbarVisibility.Value)
+               {
+               this.applyToolbarVisibility(visible);
+               }
+            }
+         }
       void IHtmlOrMarkdownEditor.ManuallySetFocus()
          {
          this.HtmlEditControl.Focus();
          }
+      protected override void OnParentChanged(EventArgs e)
+         {
+         base.OnParentChanged(e);
+         this.watchHostForm();
+         }
       protected override void OnLoad(EventArgs e)
          {
          base.OnLoad(e);
 
          if (!MainHost.IsDesignMode)
             {
-            // All three conditions must hold, so with no current project the toolbar stays hidden.
-            // ReallyIsToolbarVisible only takes effect if it is set before OnLoad runs.
-            this.IsToolbarVisible = this.ReallyIsToolbarVisible
-                                    && MainHost.Current.CurrentProject != null
-                                    && MainHost.Current.CurrentProject.Settings.IsHtmlEditorToolbarVisible;
+            // The first result is always applied; it also enables the later refreshes.
+            this.applyToolbarVisibility(this.wantToolbarVisible());
+            this.watchHostForm();
             }
          }
       void notifyVisibilityChanged()
          {
          this._everHandledVisibilityChanged = true;
+         }
+      /// <summary>
+      /// Follows the control to the form it currently sits on. Coming back from a settings dialog
+      /// activates that form, which is the moment to look at the project setting again.
+      /// </summary>
+      void watchHostForm()
+         {
+         if (this._settledToolbarVisibility != null)
+            {
+            var form = this.FindForm();
+            if (form != this._watchedForm)
+               {
+               this.unwatchHostForm();
+               if (form != null)
+                  {
+                  form.Activated += this.hostForm_Activated;
+                  this._watchedForm = form;
+                  }
+               }
+            }
+         }
+      void unwatchHostForm()
+         {
+         if (this._watchedForm != null)
+            {
+            this._watchedForm.Activated -= this.hostForm_Activated;
+            this._watchedForm = null;
+            }
+         }
+      void hostForm_Activated(object sender, EventArgs e)
+         {
+         this.refreshToolbarVisibility();
+         }
+      protected override void Dispose(bool disposing)
+         {
+         if (disposing)
+            {
+            // The form may outlive this control, so it must not keep a reference to it.
+            this._settledToolbarVisibility = null;
+            this.unwatchHostForm();
+            }
+         base.Dispose(disposing);
          }
       protected override void OnVisibleChanged(EventArgs e)
          {
@@ -146,9 +246,13 @@
             {
             if (this.Visible)
                {
+               // The project or its setting may have changed while the control was hidden.
+               this.watchHostForm();
+               this.refreshToolbarVisibility();
+
                // Example: the control is shown without SetRawText, so the text is read, written
-               // back and the flag set. If it is hidden and shown again, only the log line is
-               // written.
+               // back and the flag set. If it is hidden and shown again, the text is left alone
+               // and the log line is written.
                if (!this._everHandledVisibilityChanged)
                   {
                   this._everHandledVisibilityChanged = true;
